The camera effects manager can only run one shake at a time. A shake that starts while another is running cuts the first one short. The first event is completed at once, so a blocking caller moves on before its shake has really finished. The noise then follows only the newer shake, even when the older one was stronger and longer.

Overlapping shakes should each run for their full duration, and the camera should shake as hard as the strongest one still running. Each blocking event should complete only when its own shake ends. The camera's earlier enabled state should come back only when the last shake ends. As a side effect, a parallel shake with zero duration should also stop instead of leaving the noise switched on.

Today the manager holds a single `currentShakeEvent` and a single `shakeTimer`. When `ExecuteCameraShakeEvent` is called while a shake is running, the old event gets `CompleteEvent()` right away. The new event then takes over the field and the timer, and `BeginShake` writes the new event's `ShakeIntensity` straight into both Perlin gains. Any overlap is settled by throwing the older shake away.

This causes two problems. First, the older event's blocking caller is released early. A caller waiting on a 3 second blocking shake that gets interrupted at 1 second goes on after 1 second. Second, the look is wrong. Take a 3 second earthquake at intensity 2 and a 0.5 second hit at intensity 1 that arrives at 1 second. The gains drop to 1 at 1 second and fall to 0 at 1.5 seconds. Because `Update` zeroes the gains at that point, the camera stops shaking 1.5 seconds before the earthquake was meant to end.

There is also a quieter flaw in the same `Update` guard. It only counts down when `shakeTimer > 0`, or when a blocking event is current. A parallel event whose `ShakeDuration` is zero (or negative) never enters the branch. Its gains stay at its intensity until some other shake replaces it, and its event is completed twice: once at start and again when it is replaced. Once every shake carries its own timer and is checked each frame, this case goes away without a special case.

The fix is to keep a list of running shakes, each pairing its `CameraShakeEvent` with its own remaining time. I use a small private nested class rather than two parallel lists, because entries are removed from the middle of the list. It is also clearer for the timer to live beside the event it belongs to. `ExecuteCameraShakeEvent` then stops completing anything. It saves `currentCameraState` only when the list is empty, adds the new entry and calls `BeginShake`. A parallel event is still completed right after it starts, exactly as now.

For the gains, the code itself points to two choices: sum the intensities, or take the maximum. Summing would make two moderate shakes add up to a violent one, and it could push the noise far past anything a single event asks for. Taking the strongest running shake keeps every shake within the range designers already tune against. It also means a single shake behaves exactly as it does today. `BeginShake` keeps its job of turning the camera on when the saved state was off, and then hands the gains to a helper. The helper takes the largest `ShakeIntensity` in the list and gives 0 when the list is empty. I seed the maximum from the first entry rather than from 0, so a lone shake gets exactly its own intensity, as `BeginShake` sets today.

`Update` becomes a per-shake countdown. First it returns when nothing is running. Then it subtracts `Time.deltaTime` from every timer and collects the entries at or below zero. If any finished, it removes them, recomputes the gains from what is left, and writes `currentCameraState` back to `gameCamera.enabled` only when the list is now empty. The blocking rule stays: a blocking shake always ends in `Update`, even with zero duration. It now comes from every timer being checked each frame, not from the special clause in the old condition.

Re-entrancy needs care, just as the old code's comment about clearing the field before completing warns. `CompleteEvent` on a blocking event can probably start the next shake synchronously through `FindObjectOfType<CameraEffectsManager>().ExecuteCameraShakeEvent(this)`. So I finish all list work before completing anything: removal, gain update and camera restore. A shake started from inside a completion then lands in a consistent list. If that list is empty, it saves the already restored camera state, as it does today. It is not counted down or ended in the same frame. Finished events are completed in the order they were started.

Some edge cases need checking. If the same event object is executed twice while it is still running, it gets two entries and is completed once per run. Before, it was completed on replacement and again at the end, so the count of completions for blocking use stays the same. A parallel shake started during a blocking one no longer ends the blocking one. A parallel event is now completed exactly once, at its start. Running `FindAll` each frame allocates a small list while shakes are active. That is acceptable next to how rarely shakes run, and the early return keeps idle frames free of it.

Several comments become false and need mending. The header says the class runs one shake at a time and that a new shake completes the old one. The summary on `currentCameraState` speaks of a single shake ending. The comments in `ExecuteCameraShakeEvent` and `Update` refer to `shakeTimer` and the cleared field. `Update` still switches the camera back off when the saved state was off, so the remark in `BeginShake` stays true. The header needs `System.Collections.Generic` for the list. `Awake` and the public fields `shakeEffector` and `gameCamera` keep their names, so anything assigning them in the inspector or adding the component still works.

Here is the earlier example under the new lines. Intensity 2 for 3 seconds is joined at 1 second by intensity 1 for 0.5 seconds. The gains stay at 2 throughout. At 1.5 seconds the short event completes and the gains are recomputed, still 2. At 3 seconds the long event completes, the gains go to 0 and the camera returns to its saved state. A parallel shake with intensity 1 and duration 0 sets the gains to 1, is completed at once, and on the next `Update` its timer goes negative, so the gains drop to 0.

A test should pin down several things. Two overlapping blocking shakes each complete only after their own duration. The gains equal the larger intensity while both run and the remaining one's intensity after the shorter ends. The camera's enabled flag is restored only once the last shake ends. A zero-duration parallel shake leaves the gains at 0 after one frame. A shake started from inside a blocking completion is still running on the following frame.

@@ -1,25 +1,34 @@
 /*
- * Runs one camera shake at a time on a Cinemachine virtual camera. It sets the Perlin noise
- * amplitude and frequency gains to the event's intensity, then counts the duration down in Update.
- * A new shake first completes any shake already running. When the timer runs out, the camera's
- * enabled flag from before the first shake is restored. Parallel events are completed as soon as
- * they start, so their caller goes on at once; blocking events are completed only when the shake
+ * Runs camera shakes on a Cinemachine virtual camera, several at once when they overlap. Each
+ * shake counts its own duration down in Update, and the Perlin noise amplitude and frequency gains
+ * follow the strongest shake still running. When the last shake runs out, the camera's enabled
+ * flag from before the first shake is restored. Parallel events are completed as soon as they
+ * start, so their caller goes on at once; blocking events are completed only when their own shake
  * ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Cinemachine;
 
 public class CameraEffectsManager : MonoBehaviour
 {
     /// <summary>
-    /// Enabled state of the virtual camera captured before a shake began; written back when the
-    /// shake ends.
+    /// Enabled state of the virtual camera captured before the first of the running shakes began;
+    /// written back when the last of them ends.
     /// </summary>
     private bool currentCameraState;
     public CinemachineBasicMultiChannelPerlin shakeEffector;
     public CinemachineVirtualCamera gameCamera;
-    private CameraShakeEvent currentShakeEvent;
-    private float shakeTimer;
+    private readonly List<ActiveShake> activeShakes = new List<ActiveShake>();
+
+    /// <summary>
+    /// A running shake event and the time it has left.
+    /// </summary>
+    private class ActiveShake
+    {
+        public CameraShakeEvent ShakeEvent;
+        public float Timer;
+    }
 
     private void Awake()
     {
@@ -34,27 +43,21 @@
 
     public void ExecuteCameraShakeEvent(CameraShakeEvent cameraShakeEvent)
     {
-        if (currentShakeEvent != null)
+        // A shake that is already running keeps going and the new one joins it. The state is saved
+        // only when no shake runs, so overlapping shakes keep the state from before the first one.
+        if (activeShakes.Count == 0)
         {
-            //complete the previous event so it cleans itself up
-            currentShakeEvent.CompleteEvent();
-        }
-        else
-        {
-            // Saved only when no shake runs, so a replacing shake keeps the state from before the
-            // first one.
             currentCameraState = gameCamera.enabled;
         }
 
-        currentShakeEvent = cameraShakeEvent;
-        shakeTimer = currentShakeEvent.ShakeDuration;
+        activeShakes.Add(new ActiveShake { ShakeEvent = cameraShakeEvent, Timer = cameraShakeEvent.ShakeDuration });
         BeginShake();
 
-        // A parallel event is completed now while shakeTimer keeps running, so Update still zeroes
-        // the gains after the duration but does not complete it a second time.
-        if (currentShakeEvent.RunInParallel)
+        // A parallel event is completed now while its timer keeps running, so Update still lowers
+        // the gains after its duration but does not complete it a second time.
+        if (cameraShakeEvent.RunInParallel)
         {
-            currentShakeEvent.CompleteEvent();
+            cameraShakeEvent.CompleteEvent();
         }
     }
 
@@ -67,34 +70,58 @@
             gameCamera.enabled = true;
         }
 
-        shakeEffector.m_AmplitudeGain = currentShakeEvent.ShakeIntensity;
-        shakeEffector.m_FrequencyGain = currentShakeEvent.ShakeIntensity;
+        ApplyStrongestShake();
+    }
+
+    private void ApplyStrongestShake()
+    {
+        // Overlapping shakes do not add up: the strongest one still running drives the noise, and
+        // the gains fall to zero once none is left.
+        float intensity = activeShakes.Count > 0 ? activeShakes[0].ShakeEvent.ShakeIntensity : 0;
+        foreach (var shake in activeShakes)
+        {
+            intensity = Mathf.Max(intensity, shake.ShakeEvent.ShakeIntensity);
+        }
+
+        shakeEffector.m_AmplitudeGain = intensity;
+        shakeEffector.m_FrequencyGain = intensity;
     }
 
     private void Update()
     {
-        // A blocking shake always ends here, even one whose duration is zero.
-        if (shakeTimer > 0 || (currentShakeEvent != null && !currentShakeEvent.RunInParallel))
+        if (activeShakes.Count == 0)
         {
-            shakeTimer -= Time.deltaTime;
+            return;
+        }
 
-            // Example: a 0.5 second shake at 60 frames per second ends about 30 frames after it
-            // started.
-            if (shakeTimer <= 0)
+        // Every shake counts down on its own, and a blocking shake always ends here, even one whose
+        // duration is zero. Example: a 0.5 second shake at 60 frames per second ends about 30
+        // frames after it started, whatever other shakes start or end meanwhile.
+        foreach (var shake in activeShakes)
+        {
+            shake.Timer -= Time.deltaTime;
+        }
+
+        var finishedShakes = activeShakes.FindAll(shake => shake.Timer <= 0);
+        if (finishedShakes.Count == 0)
+        {
+            return;
+        }
+
+        activeShakes.RemoveAll(shake => shake.Timer <= 0);
+        ApplyStrongestShake();
+        if (activeShakes.Count == 0)
+        {
+            gameCamera.enabled = currentCameraState;
+        }
+
+        // Finished shakes leave the list before they are completed, so a shake started from inside
+        // a completion runs alongside the remaining ones and is not ended in this frame.
+        foreach (var finishedShake in finishedShakes)
+        {
+            if (!finishedShake.ShakeEvent.RunInParallel)
             {
-                shakeEffector.m_AmplitudeGain = 0;
-                shakeEffector.m_FrequencyGain = 0;
-                gameCamera.enabled = currentCameraState;
-
-                // The field is cleared before completing, so a shake started from inside that
-                // completion does not complete this event again as a replaced shake.
-                var finishedShakeEvent = currentShakeEvent;
-                currentShakeEvent = null;
-
-                if (!finishedShakeEvent.RunInParallel)
-                {
-                    finishedShakeEvent.CompleteEvent();
-                }
+                finishedShake.ShakeEvent.CompleteEvent();
             }
         }
     }
